When the network buffer refuses a write, a DataAdded or a RemoveData, the exception carries a fixed sentence and no numbers, so a log entry cannot show how much was asked for or how full the buffer was. Write also claims the buffer is full when the requested count is zero or negative, which is misleading. Each of these failures should report the requested count together with the buffer's positions, occupancy, limit and short transfer counts, and a bad count should get its own wording. Exception types, the conditions that raise them and the existing sentences otherwise stay.

Three operations reject a byte count, and all of them do it with a constant string. Write throws IndexOutOfRangeException when nothing can be copied, while DataAdded and RemoveData throw InvalidOperationException when the count is larger than _free or _size. At each point the code has just compared two numbers, and it drops both. Whoever reads the message learns which rule was broken but not by how much, nor whether the buffer was nearly empty or at its limit.

Write has a second problem, which is a wrong statement rather than a missing one. Its guard tests byteCount, the smaller of count and the remaining space, so it fires either because no space is left or because count itself is zero or negative. Both cases produce "Attempt to write to a full transfer buffer". Take MaxTransferSize 1024 with StartPos 0 and EndPos 1000, and a Write with count 0. The minimum of 0 and 24 is 0, so the present code reports a full buffer although 24 bytes are free. That sends the reader looking for a stalled consumer when the fault is in the length the caller computed.

With the new lines the same call still throws IndexOutOfRangeException, but the text begins "Attempt to write a byte count below 1 to the transfer buffer" and continues with requested 0, StartPos 0, EndPos 1000, size 1000, free 24, MaxTransferSize 1024 and the two short transfer counts. A write of 100 bytes at EndPos 1024 keeps the old sentence, now followed by requested 100, size 1024 and free 0. If the count is bad and the buffer is full as well, I let the count decide the wording, since such a call would fail at any fill level, and free 0 in the same message still reveals the other fact.

RemoveData gains just as much. With StartPos 200, EndPos 400 and a request for 300, today's text only says the count is greater than the contents. The new text adds requested 300, size 200 and free 824, so the overshoot of 100 can be read straight off. For DataAdded the numbers matter more still: its caller fills the array first and reports the count afterwards, so when the count is refused those bytes are already in _buffer while EndPos has not moved. I put that in a comment beside the throw, because it tells the reader how to interpret the positions.

I put the formatting in one private method, _describeState, instead of building a string at each throw. The three messages then list the same fields in the same order, which makes them easy to compare or search in a log. ShortReadCount and ShortWriteCount belong in the list because they hint at whether transfers were already being cut short before the failure. The text is built only on the way to a throw, so successful calls pay nothing for it.

Writing to a log from inside the class is the other option, but I prefer to enrich the exceptions. The class would need a logging target, it would do output while holding _buffLock, and a caller that handles the exception would get a log line it may not want. An exception message reaches whatever reporting the caller already has.

Consistency depends on the lock. All three throws sit inside a lock on _buffLock and come before the statement that moves a position, so the reported numbers are the ones the check has just used. The properties take the lock again, which is harmless because it is reentrant. The method takes no lock of its own, and its comment states that the caller must hold it.

The visible effect is limited to message text. Except where Write is given a count below 1, the old sentences remain as the start of each message, so a prefix match on them keeps working there, though an exact comparison would not; whether any code compares them exactly still has to be checked. Tests should pin the exception type for each operation, the different openings for a zero count and for a full buffer, the reported request, size and free values, and that StartPos and EndPos are unchanged after a refusal.

@@ -67,6 +67,25 @@
 	private int _free{ get { return Math.Min(MaxTransferSize, MaxTransferSize - _size); } }
 	public int Free{ get{ lock (_buffLock) { return _free; } } }
 
+	/// <summary>
+	/// Text appended to the message when a byte count is refused: the count asked for and the state
+	/// that refused it. Call it with _buffLock held and before any position moves, so that the
+	/// numbers belong together.
+	/// </summary>
+	private string _describeState(int requested)
+	{
+		return string.Format(
+			" (requested {0}, StartPos {1}, EndPos {2}, size {3}, free {4}, MaxTransferSize {5}, short reads {6}, short writes {7})",
+			requested,
+			StartPos,
+			EndPos,
+			_size,
+			_free,
+			MaxTransferSize,
+			ShortReadCount,
+			ShortWriteCount);
+	}
+
 	public int Write(byte[] buff, int count)
 	{
 		return Write(buff, 0, count);
@@ -78,12 +97,17 @@
 		lock (_buffLock)
 		{
 			// Writes at most MaxTransferSize minus the bytes stored: with 1024 and 1000 stored, a
-			// 100-byte write copies 24 and counts a short write; no space at all throws.
+			// 100-byte write copies 24 and counts a short write; no space at all throws, and so does
+			// a count below 1.
 			byteCount = Math.Min(count, MaxTransferSize - _size);
 
 			if (byteCount <= 0)
 			{
-				throw new IndexOutOfRangeException("Attempt to write to a full transfer buffer");
+				// A bad count fails at any fill level, so it is named before a full buffer is.
+				string problem = count <= 0
+					? "Attempt to write a byte count below 1 to the transfer buffer"
+					: "Attempt to write to a full transfer buffer";
+				throw new IndexOutOfRangeException(problem + _describeState(count));
 			}
 
 			Buffer.BlockCopy(buff, idx, _buffer, EndPos, byteCount);
@@ -168,7 +192,11 @@
 		{
 			if (byteCount > _free)
 			{
-				throw new InvalidOperationException("NetworkBuffer.DataAdded was called with a byte count that exeeds the capacity of the buffer");
+				// The caller has already copied these bytes into _buffer, but EndPos has not moved:
+				// the positions reported are those from before the refused bytes.
+				throw new InvalidOperationException(
+					"NetworkBuffer.DataAdded was called with a byte count that exeeds the capacity of the buffer"
+					+ _describeState(byteCount));
 			}
 			EndPos += byteCount;
 		}
@@ -180,7 +208,9 @@
 		{
 			if (byteCount > _size)
 			{
-				throw new InvalidOperationException("NetworkBuffer.RemoveData was called with a byte count greater than the contents of the buffer");
+				throw new InvalidOperationException(
+					"NetworkBuffer.RemoveData was called with a byte count greater than the contents of the buffer"
+					+ _describeState(byteCount));
 			}
 			StartPos += byteCount;
 
